The test that saves a station from the Edit form ticks whichever group stands first in the list, and then only compares one linked group name from anywhere in the database. It depends on list order, and it can pass although the station was also linked to a second group. The group tests should act on the group they mean wherever it is listed, fail clearly if the form does not offer it, and check every group of the station in question. Cover several groups, moving between them, saving without touching them, and a second station's links staying intact.

The weak point is how SaveInEdit reaches a group. It takes a nullable bool and, when that is set, calls SetItemChecked with index 0 on the CheckedListBox called "groups". No name is involved. The caller says "tick the group", and the helper translates that into "tick whatever is on top".

The comment above the seeding line justifies this by saying that Marine is added before the plug-in starts, so it is item 0. The first half supports only that the form can list Marine, not where it lists it. The position depends on how the form orders its groups and on whether the list offers any other group, and neither follows from the insert.

The second weakness is in the assertion after the first save. The query joins Groups, GroupFreq and Data without a condition on the frequency, and the result is compared with the single string "Marine". Host.Sql probably hands back the first row's value, as that comparison suggests. If so, further rows are never looked at, and the row that is looked at need not belong to the tuned station.

Take two groups, Marine inserted first and Airband second, and suppose the form sorts by name. Today a save meant for Marine sets index 0, which is Airband. The join then yields "Airband" and the test fails although the form did exactly what it was told. If the form lists by insertion order instead, the same call works. With the lookup by name, Marine is found at index 1 in the sorted case and at index 0 in the other, and the expected value is "Marine" both times.

Now take a faulty save that links 156800000 to both groups. The present join produces two rows, and if Marine comes first the comparison passes. Gathering all names for that frequency gives "Airband,Marine", which does not equal "Marine", so the fault shows. A doubled link to the same group would read "Marine,Marine" and fail as well.

So I want two things: the helper addresses groups by the text the form shows, and the check reads every group of one station. For the first, FindStringExact on the list box fits, because it compares the displayed text whatever kind of object the items are. It ignores case, which does no harm with names as distinct as these. What I rely on is that the form shows the bare group name; that is probably so, but it still has to be checked against the form.

I could keep the index and merely pass a different number, or sort the seeded names so that the wanted one lands first. Both keep the dependence on ordering and only move it into the test data. Reading the items and casting them to string is another way, but it assumes an item type that nothing in these lines establishes.

For the parameters I choose tick and untick, each an optional group name, instead of one name with a flag. Moving a station from one group to another within a single save then reads naturally, and items that are not named stay untouched. A list of all groups that should end up ticked would be stricter, but it would also clear entries the test never meant to touch. Leaving both out still means what a null group means today: the checks stay as the form shows them.

A name that the form does not list needs care. FindStringExact returns -1 then, and passing that on to SetItemChecked would throw inside the action given to Host.On. I do not want to depend on how an exception travels out of there. Instead CheckGroup returns false, the save still goes ahead so that the form closes, and the test fails with a readable message once EditForm is null. By that point the action has certainly run far enough to set the result.

LinkedGroups does the reading with group_concat over an ordered subquery, filtered on Data.Frequency. Sorting by name keeps the expected text independent of the order in which links were written. With no rows group_concat gives null, so coalesce turns that into the plain text "no group", which an assertion can compare directly. Because the joins hide a GroupFreq row pointing at a missing group or station, I also count the rows in GroupFreq after the first save; there must be exactly one.

One new case has to make the ordering matter. Marine is inserted before Airband, so insertion order puts Marine first and name order puts Airband first. Whichever of those the form uses, one of the two is not on top. The case ticks Marine, moves the station to Airband in one save, adds Marine back, and finally saves only a new description. The expected groups are "Marine", "Airband", "Airband,Marine" and again "Airband,Marine", and there must still be one row in Data at the end.

The last step of that case also pins down the optional side of the helper. If the form opened without showing the stored links and rewrote them on saving, a change of description alone would lose both groups. I give each save its own description, so the case does not depend on how the form treats a save whose text is unchanged.

The other case concerns whose link is read and removed. A second station, 156650000, is seeded with its own link to Marine, using the Id that AddStation returns. Ticking Marine for 156800000 must give both stations "Marine"; unticking it must leave "no group" for the tuned one and "Marine" for the other. The present join could be satisfied by the seeded row alone, even if the save stored no link at all, so the filter on frequency is what makes this case meaningful.

The existing test keeps its checks: the count of matching Data rows, the description on the panel, and the empty GroupFreq table after the group is unticked. Its two saves merely name Marine now, and the comment about item 0 has to go because nothing relies on the position any more. Beyond the wording on the form, the new cases assume that one station may belong to several groups, which the GroupFreq link table and a list of check boxes both suggest.

@@ -30,6 +30,17 @@
             return (long)Host.Sql("select max(Id) from Data");
         }
 
+        /// <summary>
+        /// Names every group linked to the station on the frequency, sorted and separated by commas,
+        /// or gives "no group". A group linked twice is named twice.
+        /// </summary>
+        private static string LinkedGroups(long frequency)
+        {
+            return (string)Host.Sql("select coalesce(group_concat(Name, ','), 'no group') from " +
+                                    "(select g.Name as Name from Groups g join GroupFreq f on f.GroupId = g.Id " +
+                                    $"join Data d on d.Id = f.FreqId where d.Frequency = {frequency} order by g.Name)");
+        }
+
         [Fact]
         public void FirstStartCreatesTheDatabaseWithItsTables()
         {
@@ -71,8 +82,8 @@
         public void EditAddsAnUnstoredFrequencyWithItsGroupThenChangesIt()
         {
             Host.Reset();
-            // The group is added before the plug-in starts, so it is item 0 in the Edit form's
-            // group list.
+            // The group is added before the plug-in starts, so the Edit form can list it; its place
+            // in the list does not matter.
             Host.Sql("insert into Groups (Name) values ('Marine')");
             var plugin = new FreqMgrPlugin();
             using (var host = new Host(plugin))
@@ -81,14 +92,16 @@
                 host.Window.SetFrequency(156_800_000, false);
                 // The tuned frequency has no record yet, so saving adds one and links it to Marine
                 // through GroupFreq.
-                SaveInEdit(panel, "Channel 16", group: true);
+                SaveInEdit(panel, "Channel 16", tick: "Marine");
                 Assert.Equal(1L, Host.Sql("select count(*) from Data where Frequency = 156800000 and Description = 'Channel 16'"));
-                Assert.Equal("Marine", Host.Sql("select g.Name from Groups g join GroupFreq f on f.GroupId = g.Id join Data d on d.Id = f.FreqId"));
+                Assert.Equal("Marine", LinkedGroups(156_800_000));
+                // LinkedGroups skips rows that point at no group or station, so count them all too.
+                Assert.Equal(1L, Host.Sql("select count(*) from GroupFreq"));
                 Assert.Equal("Channel 16", panel.CurrFrequencyData.Description);
 
                 // Saving again on the same frequency must update that one record, and unchecking
                 // the group must delete its GroupFreq row.
-                SaveInEdit(panel, "Distress", group: false);
+                SaveInEdit(panel, "Distress", untick: "Marine");
                 Assert.Equal(1L, Host.Sql("select count(*) from Data"));
                 Assert.Equal("Distress", Host.Sql("select Description from Data"));
                 Assert.Equal(0L, Host.Sql("select count(*) from GroupFreq"));
@@ -97,27 +110,97 @@
             }
         }
 
-        /// <summary>
-        /// A null group leaves the group checks as the form shows them.
-        /// </summary>
-        private static void SaveInEdit(FreqMgrPanel panel, string description, bool? group = null)
+        [Fact]
+        public void EditLinksTheNamedGroupsWhateverTheirOrder()
+        {
+            Host.Reset();
+            // Marine is inserted first and Airband sorts first by name, so in either order one of
+            // the two is not at the top of the Edit form's list.
+            Host.Sql("insert into Groups (Name) values ('Marine')");
+            Host.Sql("insert into Groups (Name) values ('Airband')");
+            var plugin = new FreqMgrPlugin();
+            using (var host = new Host(plugin))
+            {
+                var panel = (FreqMgrPanel)plugin.Gui;
+                host.Window.SetFrequency(156_800_000, false);
+                SaveInEdit(panel, "Channel 16", tick: "Marine");
+                Assert.Equal("Marine", LinkedGroups(156_800_000));
+
+                // One save moves the station from one group to the other.
+                SaveInEdit(panel, "Guard", tick: "Airband", untick: "Marine");
+                Assert.Equal("Airband", LinkedGroups(156_800_000));
+
+                SaveInEdit(panel, "Safety", tick: "Marine");
+                Assert.Equal("Airband,Marine", LinkedGroups(156_800_000));
+
+                // Changing only the description must keep both links.
+                SaveInEdit(panel, "Distress");
+                Assert.Equal("Airband,Marine", LinkedGroups(156_800_000));
+                Assert.Equal(1L, Host.Sql("select count(*) from Data"));
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        [Fact]
+        public void EditLeavesTheGroupLinksOfAnotherStationAlone()
+        {
+            Host.Reset();
+            Host.Sql("insert into Groups (Name) values ('Marine')");
+            var other = AddStation(156_650_000, "Channel 13");
+            Host.Sql($"insert into GroupFreq (GroupId, FreqId) select Id, {other} from Groups where Name = 'Marine'");
+            var plugin = new FreqMgrPlugin();
+            using (var host = new Host(plugin))
+            {
+                var panel = (FreqMgrPanel)plugin.Gui;
+                host.Window.SetFrequency(156_800_000, false);
+                SaveInEdit(panel, "Channel 16", tick: "Marine");
+                Assert.Equal("Marine", LinkedGroups(156_800_000));
+                Assert.Equal("Marine", LinkedGroups(156_650_000));
+
+                SaveInEdit(panel, "Distress", untick: "Marine");
+                Assert.Equal("no group", LinkedGroups(156_800_000));
+                Assert.Equal("Marine", LinkedGroups(156_650_000));
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the group the form lists under the name; false if it lists none.
+        /// </summary>
+        private static bool CheckGroup(Edit edit, string name, bool value)
+        {
+            var list = Host.Find<CheckedListBox>(edit, "groups");
+            var index = list.FindStringExact(name);
+            if (index < 0) return false;
+            list.SetItemChecked(index, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Groups named in neither tick nor untick keep the checks the form shows for them.
+        /// </summary>
+        private static void SaveInEdit(FreqMgrPanel panel, string description, string tick = null, string untick = null)
         {
             Host.Find<Button>(panel, "editButton").PerformClick();
             // Waits for the Edit form to become visible; Single then demands that exactly one Edit
             // form is open.
             Assert.True(Host.Pump(() => Application.OpenForms.OfType<Edit>().Any(f => f.Visible)));
             var edit = Application.OpenForms.OfType<Edit>().Single();
+            var found = true;
             // The edits run on the form's owning thread through Host.On, which keeps pumping so a
             // message box opened by saving is still answered.
             Host.On(edit, () =>
             {
                 Host.Find<TextBox>(edit, "Description").Text = description;
-                if (group != null) Host.Find<CheckedListBox>(edit, "groups").SetItemChecked(0, group.Value);
+                if (tick != null) found &= CheckGroup(edit, tick, true);
+                if (untick != null) found &= CheckGroup(edit, untick, false);
                 Host.Find<Button>(edit, "saveButton").PerformClick();
             });
             // EditForm turning null marks the form as closed after saving; the extra Pump then
             // lets the panel handle its queued messages.
             Assert.True(Host.Pump(() => panel.EditForm == null));
+            // A missing group is reported only here, so that the form is closed by then.
+            Assert.True(found, "The Edit form does not list a group to tick or untick.");
             Host.Pump();
         }
 
